Error handlers receive a general error object and have to work out which request failed. Today ErrorType does not settle that: a failed Greeks subscription and a failed options chain subscription both report PriceSubscriptionError, just like a real price subscription failure. The only way out is to test for each concrete class and then read its differently named fields.

We want a handler to be able to ask any error what kind of request failed, and whether it concerns a given instrument or market, without casting. Existing ErrorType values must stay as they are, since current handlers may depend on them.

The trouble starts with what the constructors hand to the base class. GreeksSubscriptionErrorEventArgs and OptionsChainSubscriptionErrorEventArgs both pass PriceSubscriptionError, the same value PriceSubscriptionErrorEventArgs passes. The comment on the Greeks constructor even admits that handlers cannot tell the two apart by ErrorType, and the one on the options chain constructor says it does the same. So a handler that switches on ErrorType treats three different failures as one.

The concrete class does carry the distinction, so a handler can still recover it with type tests. That is awkward in practice, because a general callback most likely receives the base type, and each class then has to be tested in turn. After the cast the fields differ as well: the market is marketId on a fill download error and mrkId on an options chain error. Every handler that wants to retry the right thing has to repeat that knowledge.

The most obvious repair is to give Greeks and options chains error types of their own. I decide against it for two reasons. The ErrorType enumeration is defined elsewhere, and this work should stay with the event argument classes. More importantly, a handler that today catches Greeks failures under PriceSubscriptionError would silently stop catching them. The value it receives has to remain what it is.

Instead I put a second, finer answer beside ErrorType. A new enumeration, FailedRequestKind, has one value for each kind of request these classes describe: time and sales, fill download, price, Greeks, options chain and quote update. The base class exposes it through a virtual RequestKind property, and each class that knows its request overrides it. ErrorType keeps its coarse meaning and RequestKind supplies the missing detail.

The default is Unspecified, which is also the first member and therefore the zero value of the enumeration. That is the honest answer for a plain ErrorEventArgs, which holds an error type and a message but nothing about a request. NotSupportedEventArgs stays on that default too, because its constructor takes only a message. I say so in its summary, so that nobody takes the missing override for an oversight.

Knowing the kind is only half of what a handler needs; the other half is whether the failure belongs to something it is looking after. For that I add ConcernsInstrument and ConcernsMarket on the base class, both answering false unless a derived class knows better. Questions suit this better than base properties returning an instrument or a market, since many errors have neither, and a property would need a placeholder value that could be mistaken for a real identifier.

Take a Greeks failure for instrument 42 and a price failure for instrument 42 at depth 5. Under the present lines both show PriceSubscriptionError through ErrorType, and a handler holding the base type sees no difference unless the message happens to reveal it. With the new members the first gives FailedRequestKind.Greeks and the second FailedRequestKind.Price. Both answer true to ConcernsInstrument(42) and false to ConcernsInstrument(43), and ErrorType is still PriceSubscriptionError for each.

The second example is an options chain failure, which is identified by a market, product, term and strike range rather than by one instrument. Its RequestKind is OptionsChain, and ConcernsMarket is true for the market it was constructed with and false for any other. ConcernsInstrument stays false whatever number is passed. That is right: the error holds no instrument identifier to compare, and guessing that some instrument belongs to the chain would mislead the caller.

Quote updates need a little care. That class holds a ulong product, which has the same type as an instrument identifier, and it would be easy to compare it in ConcernsInstrument. I leave that out deliberately. The field is a product, and if the two number ranges overlap, a match would point the handler at an unrelated instrument. The class therefore reports QuoteUpdate as its kind, and a handler that wants the product still reads the field.

Price subscriptions have the opposite subtlety. If a program asks for the same instrument at two depths, ConcernsInstrument is true for a failure of either, because the question is only about the instrument. The depthLevel field remains the way to separate them. I prefer that to a match on every detail of the request, which would need a different signature for each class and could no longer be asked through the base type.

For the market comparison I use object.Equals rather than the equality operator. MarketId is defined elsewhere; it is probably an enumeration, but object.Equals compiles and compares by value in that case and also behaves sensibly if it is some other type. The boxing it may cause is of no consequence on an error path. The instrument comparison is between two ulong values, so the plain operator is fine there.

The fields these methods consult are public and writable, and the methods read them at the time of the call rather than keeping a copy from construction. If someone changes instrument afterwards, ConcernsInstrument follows the field. That keeps the two views of the same error from disagreeing, and it means the constructors need no new work and no new parameters.

Nothing a caller uses today has to change. The constructor signatures, the public fields and the values passed to the base constructor stay put, and the new members are additions that existing code can ignore. The comments on the Greeks and options chain constructors remain true about ErrorType, but they should now point to RequestKind, since otherwise they describe a dead end that no longer exists.

A test should build one error of each class, hold it as ErrorEventArgs, and pin its RequestKind, with Greeks and options chain errors also checked to keep PriceSubscriptionError. It should check a matching and a non-matching instrument for the time and sales, price and Greeks errors, and a matching and a non-matching market for the fill download and options chain errors. Two negative cases deserve their own checks: a quote error asked about an instrument equal to its product, and a not-supported error, which should be Unspecified and concern nothing. Because the constructors are internal, such a test needs access to the assembly's internals, and whether that is already arranged still has to be checked.

@@ -5,6 +5,24 @@
 {
 
     /// <summary>
+    /// The kind of request that an error callback is about. Unlike ErrorType, this has a
+    /// separate value for each kind of subscription.
+    /// </summary>
+    public enum FailedRequestKind
+    {
+        /// <summary>
+        /// The error does not identify the request that failed.
+        /// </summary>
+        Unspecified,
+        TimeAndSales,
+        FillDownload,
+        Price,
+        Greeks,
+        OptionsChain,
+        QuoteUpdate
+    }
+
+    /// <summary>
     /// Object representing the subject of an error callback.
     /// </summary>
     public class ErrorEventArgs : EventArgs
@@ -15,6 +33,34 @@
             set;
         }
 
+        /// <summary>
+        /// The kind of request that failed, or Unspecified if the error does not identify one.
+        /// </summary>
+        public virtual FailedRequestKind RequestKind
+        {
+            get { return FailedRequestKind.Unspecified; }
+        }
+
+        /// <summary>
+        /// Tells whether the failed request was made for the given instrument.
+        /// </summary>
+        /// <param name="instrumentId">instrument to check</param>
+        /// <returns>false if the error holds no instrument</returns>
+        public virtual bool ConcernsInstrument(ulong instrumentId)
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether the failed request was made for the given market.
+        /// </summary>
+        /// <param name="market">market to check</param>
+        /// <returns>false if the error holds no market</returns>
+        public virtual bool ConcernsMarket(MarketId market)
+        {
+            return false;
+        }
+
         public string Message
         {
             get;
@@ -47,6 +93,16 @@
     {
         public ulong instrument;
 
+
+        public override FailedRequestKind RequestKind
+        {
+            get { return FailedRequestKind.TimeAndSales; }
+        }
+
+        public override bool ConcernsInstrument(ulong instrumentId)
+        {
+            return instrumentId == instrument;
+        }
 
         internal TimeAndSalesUpdateSubscriptionErrorEventArgs(ulong inst, string msg = "") : base(braredex.ErrorType.TimeAndSalesUpdateSubscriptionError, msg)
         {
@@ -65,6 +121,16 @@
 		public MarketId marketId;
 
 
+		public override FailedRequestKind RequestKind
+		{
+			get { return FailedRequestKind.FillDownload; }
+		}
+
+		public override bool ConcernsMarket(MarketId market)
+		{
+			return object.Equals(market, marketId);
+		}
+
 		internal FillDownloadErrorEventArgs(ulong acct, MarketId mktId, string msg = "") : base(braredex.ErrorType.FillDownloadError, msg)
 		{
 			accountId = acct;
@@ -76,6 +142,7 @@
 
     /// <summary>
     /// An error indicating the support for a request is not implemented in the current version.
+    /// Only the message can describe the request, so RequestKind stays Unspecified.
     /// </summary>
     public sealed class NotSupportedEventArgs : ErrorEventArgs
     {
@@ -97,6 +164,16 @@
         /// The depth requested for the subscription that errored
         /// </summary>
         public int depthLevel;
+
+        public override FailedRequestKind RequestKind
+        {
+            get { return FailedRequestKind.Price; }
+        }
+
+        public override bool ConcernsInstrument(ulong instrumentId)
+        {
+            return instrumentId == instrument;
+        }
 
         internal PriceSubscriptionErrorEventArgs(ulong inst, int depth, string msg = "") : base(braredex.ErrorType.PriceSubscriptionError, msg)
         {
@@ -116,9 +193,19 @@
         /// </summary>
         public ulong instrument;
 
+        public override FailedRequestKind RequestKind
+        {
+            get { return FailedRequestKind.Greeks; }
+        }
+
+        public override bool ConcernsInstrument(ulong instrumentId)
+        {
+            return instrumentId == instrument;
+        }
+
         /// <summary>
         /// This reports PriceSubscriptionError, not a Greeks-specific type, so handlers cannot tell
-        /// the two apart by ErrorType.
+        /// the two apart by ErrorType. Use RequestKind for that.
         /// </summary>
         internal GreeksSubscriptionErrorEventArgs(ulong inst, string msg = "") : base(braredex.ErrorType.PriceSubscriptionError, msg)
         {
@@ -140,8 +227,18 @@
 
         public string endStrike;
 
-        /// <summary>
-        /// This also reports PriceSubscriptionError.
+        public override FailedRequestKind RequestKind
+        {
+            get { return FailedRequestKind.OptionsChain; }
+        }
+
+        public override bool ConcernsMarket(MarketId market)
+        {
+            return object.Equals(market, mrkId);
+        }
+
+        /// <summary>
+        /// This also reports PriceSubscriptionError. Use RequestKind to tell it from a price error.
         /// </summary>
         internal OptionsChainSubscriptionErrorEventArgs(MarketId mrkId, string product, string term, string startStrike, string endStrike, string msg = "") : base(braredex.ErrorType.PriceSubscriptionError, msg)
         {
@@ -163,6 +260,15 @@
         /// The Product for the subscription that errored
         /// </summary>
         public ulong product;
+
+        /// <summary>
+        /// The error holds a product, not an instrument, so ConcernsInstrument stays false.
+        /// </summary>
+        public override FailedRequestKind RequestKind
+        {
+            get { return FailedRequestKind.QuoteUpdate; }
+        }
+
         internal QuoteUpdateSubscriptionErrorEventArgs(ulong prod, string msg = "") : base(braredex.ErrorType.QuoteUpdateSubscriptionError, msg)
         {
             product = prod;
